The developer window for importing foot locks takes segment times from the CSV files exactly as written. If a capture starts earlier or later than the clip, every lock lands at the wrong moment, and the only remedy is to rewrite the files by hand. Let the user enter a time offset in seconds, positive or negative, that applies to both feet, including files already selected. Locks shifted wholly before the clip start should be left out, and one that straddles it should begin at zero. While the offset is not a usable number, copying must not be possible. An offset of zero must give today's result.

ParseCsvData reads the second and third fields of each row as seconds and hands them directly to EntityTypes.TimeLong.Seconds, then adds a true key at the start and a false key at the end. Nothing between the file and the curve lets the user say that the two clocks differ. The CSV's zero is therefore always taken as the clip's zero, which holds only if the recording and the clip begin together.

The natural place for a correction is where the times are still plain floats. Shifting a finished FloatCurve at copy time would mean walking and rewriting its keys, and all the code here does with keys is add them and read keyCount, so I would be guessing at an API. Adding the offset to the parsed seconds needs nothing new from the curve type. A single offset for both feet fits the need, because the two files describe the same performance and should move together.

The awkward part is a change of offset after files have been chosen. If the value only mattered at load time, the window could show one offset while the curves carried another, or the two feet could disagree. So a change in the text clears both slots of _footCurves and parses the remembered paths again. Because the copy button is only drawn when both slots are non-null, clearing them first also means a failed re-read cannot leave an old curve ready to copy. A foot whose path is blank simply stays empty until a file is chosen again. The cost is reading the files on each keystroke, which I accept for a developer tool, and it also picks up any changes saved to the files meanwhile.

While typing, the field passes through text that is not a number, such as a lone minus sign or an empty string. I parse it with TryParse and the invariant culture, so a dot is the decimal separator just as in the CSV, and I also refuse NaN and infinity. When the text is unusable, ParseCsvData returns 0 before it reads anything. Both slots are already null by then, so the copy button disappears, and choosing a file in that state only has its path remembered. As soon as the text becomes valid, that path is parsed.

A negative offset can push times below zero. A segment whose shifted end is at or before zero has no part left in the clip, so it is skipped. One that starts before zero and ends after it keeps its remaining part, with the start raised to zero. I apply this only when the offset is negative, so a file that already contains negative times behaves as it does today at offset zero.

Take three rows running from 1.0 to 1.5, from 1.8 to 2.6 and from 3.0 to 3.5. The present lines give six keys at exactly those times and return 3. With an offset of -2 the first row is dropped, the second becomes 0 to about 0.6, and the third becomes 1.0 to 1.5, giving four keys and a return value of 2. With an offset of 0.5 all six keys remain, and the first pair sits at 1.5 and 2.0.

If the offset moves every segment out of the clip, the result is a curve with no keys rather than a null slot. That is an accurate answer, and copying is still offered. Whether CopyFootLocksCurves takes an empty curve gracefully still has to be checked. The comment on the return value also needs care, since it speaks of one per row and rows can now be skipped.

Tests should pin that a zero offset yields the same keys as the file's own times, that a segment ending exactly at zero after a negative shift is dropped, and that a straddling one starts at zero. They should also cover changing the offset with both files chosen, which must rebuild both curves, and entering a lone minus sign, which must leave both slots null until a number follows.

@@ -55,9 +55,17 @@
 
         /// <summary>
         /// Index 0 holds the left foot curve and index 1 the right. A slot stays null until a file
-        /// with at least one data row is parsed for that foot.
+        /// with at least one data row is parsed for that foot. Changing the time offset clears
+        /// both slots before the selected files are parsed again.
         /// </summary>
         private readonly Entities.Animation.AnimXCurves.FloatCurve[] _footCurves = new Entities.Animation.AnimXCurves.FloatCurve[2];
+
+        /// <summary>
+        /// Seconds added to every time read from the files, together with the text it comes from.
+        /// </summary>
+        private string _timeOffsetText = "0";
+        private float _timeOffset = 0f;
+        private bool _timeOffsetValid = true;
 
 
         /// <summary>
@@ -199,6 +207,14 @@
                 }
             }
 
+            GUI.Label(new Rect(windowRect.x + 10, windowRect.y + 135, 150, 20), "Time offset (s)");
+            var timeOffsetText = GUI.TextField(new Rect(windowRect.x + 170, windowRect.y + 135, 150, 20), _timeOffsetText);
+            if (timeOffsetText != _timeOffsetText)
+            {
+                _timeOffsetText = timeOffsetText;
+                ReloadFootCurves();
+            }
+
             // Copying is offered only once both feet have a parsed curve.
             if (_footCurves[0] != null && _footCurves[1] != null)
             {
@@ -213,12 +229,18 @@
         /// Reads the file line by line and treats the first line as a header. Each later row needs
         /// at least three comma-separated fields: an integer, then the segment start and end in
         /// seconds. The times are parsed with the invariant culture, so a dot is always the decimal
-        /// separator. Every row adds a true key at the start time and a false key at the end time.
+        /// separator. The time offset is added to both, and every row that is kept adds a true key
+        /// at the start time and a false key at the end time.
         /// A file with fewer than two lines returns 0 and leaves that foot's previous curve in
         /// place. A malformed row throws from Parse before the curve is stored.
         /// </summary>
         private int ParseCsvData(string pathToCSV, LACSTimeline.Foot foot)
         {
+            if (!_timeOffsetValid || string.IsNullOrWhiteSpace(pathToCSV))
+            {
+                return 0;
+            }
+
             var csvLines = IOHelper.ReadAllLines(pathToCSV);
             if (csvLines.Length < 2)
             {
@@ -233,8 +255,21 @@
 
                 int id = int.Parse(values[0]);
 
-                EntityTypes.TimeLong segmentOn = EntityTypes.TimeLong.Seconds(float.Parse(values[1], CultureInfo.InvariantCulture));
-                EntityTypes.TimeLong segmentOff = EntityTypes.TimeLong.Seconds(float.Parse(values[2], CultureInfo.InvariantCulture));
+                float startSeconds = float.Parse(values[1], CultureInfo.InvariantCulture) + _timeOffset;
+                float endSeconds = float.Parse(values[2], CultureInfo.InvariantCulture) + _timeOffset;
+
+                // A negative offset can move a segment partly or wholly before the clip start.
+                if (_timeOffset < 0f)
+                {
+                    if (endSeconds <= 0f)
+                    {
+                        continue;
+                    }
+                    startSeconds = Mathf.Max(startSeconds, 0f);
+                }
+
+                EntityTypes.TimeLong segmentOn = EntityTypes.TimeLong.Seconds(startSeconds);
+                EntityTypes.TimeLong segmentOff = EntityTypes.TimeLong.Seconds(endSeconds);
 
                 floatCurve.AddKey(segmentOn, true);
                 floatCurve.AddKey(segmentOff, false);
@@ -249,9 +284,25 @@
                 _footCurves[1] = floatCurve;
             }
 
-            // Returns half the key count, which is one per row when each AddKey adds a key; for
-            // example, three data rows give six keys and return 3.
+            // Returns half the key count, which is one per kept row when each AddKey adds a key; for
+            // example, three kept rows give six keys and return 3.
             return floatCurve.keyCount / 2;
+        }
+
+        /// <summary>
+        /// Parses both selected files again with the offset typed by the user. Text that is not a
+        /// finite number leaves both curves null, so nothing can be copied until it is corrected.
+        /// </summary>
+        private void ReloadFootCurves()
+        {
+            _footCurves[0] = null;
+            _footCurves[1] = null;
+
+            _timeOffsetValid = float.TryParse(_timeOffsetText, NumberStyles.Float, CultureInfo.InvariantCulture, out _timeOffset)
+                && !float.IsNaN(_timeOffset) && !float.IsInfinity(_timeOffset);
+
+            ParseCsvData(_pathToLeftCsv, LACSTimeline.Foot.Left);
+            ParseCsvData(_pathToRightCsv, LACSTimeline.Foot.Right);
         }
 
         /// <summary>
